PlayerBuilder can only give a player a deck or superpower pool that it creates itself. A caller that has already prepared one of these entities, for example with chosen cards, cannot have it used for the player. Let callers supply an existing deck or superpower pool from the same entity model and have it tied to the player exactly like a newly created one. The current setters must keep behaving as they do.

SetDeck does two jobs in one body. It asks DeckUtils.CreateDeck for a new entity, then adds a DeckAssociation to the player and stores the new entity's Id in DeckEntityId. SetSuperpowerPool has the same shape with CreateSuperpowerPool and SuperpowerPoolAssociation. The only inputs are the creation settings, minimumDeckSize and shuffleAtStart for the deck and shuffleAtStart for the pool, so there is no way to hand over an entity that already exists. A caller holding a prepared deck would have to add the association to the player by hand, outside the builder, and repeat whatever else the builder does for a deck.

The second half of each method already needs nothing but the entity, so I split each method at that point. AttachDeck takes an Entity and performs the association, and SetDeck creates its deck and passes it on. AttachSuperpowerPool does the same for the pool. The alternative of an optional entity parameter on SetDeck is worse, because minimumDeckSize and shuffleAtStart would then be accepted and silently ignored whenever an entity is supplied. Writing separate attach methods with their own copy of the association code would also work, but the two paths could drift apart, and linking to the hand is precisely the sort of step that gets forgotten in one copy.

Take a deck prepared in advance with Id 12. Today the nearest call is SetDeck(40, true), which creates a second deck, say with Id 13, and leaves the player's DeckEntityId at 13 while deck 12 is never referenced. With the split, AttachDeck(deck) puts 12 in DeckEntityId and creates no other deck. SetDeck(40, true) still creates deck 13 and still stores 13. The creation call also still comes before GetPlayer, so when SetDeck is the first step the deck is created ahead of the player, as it is now.

Two limits belong in the comments on the new methods. The entity has to come from the builder's own Model, because only an Id is stored and a lookup of that Id in another model would miss it or find something unrelated. Attaching is also meant to replace the creating setter, not to follow it: a second call would add a second DeckAssociation to the same player, and how AddComponent treats that still has to be checked. Calling SetDeck twice raises the same question today, so I leave it alone. PlayerFactory obtains its PlayerBuilder from the injection binder, and since neither construction nor the existing signatures change, it should need no update.

A test should attach a prepared deck and check that the player's DeckEntityId equals that deck's Id, then do the same for the pool and SuperpowerPoolEntityId. It should also attach each one both before and after SetHand and check that the hand refers to the same entity, since the hand link is probably what callers rely on when drawing. One more case should confirm that SetDeck and SetSuperpowerPool still associate the entities they create.

@@ -45,7 +45,16 @@
         public void SetDeck(int minimumDeckSize, bool shuffleAtStart)
         {
             var deck = DeckUtils.CreateDeck(this.Model, minimumDeckSize, shuffleAtStart);
-
+            this.AttachDeck(deck);
+        }
+
+        /// <summary>
+        /// Associates an already existing deck with the player, and with the hand in the same way
+        /// as a deck made by SetDeck. The deck must belong to this builder's Model. Use this
+        /// instead of SetDeck, not in addition to it.
+        /// </summary>
+        public void AttachDeck(Entity deck)
+        {
             var player = GetPlayer();
             var deckAssociation = player.AddComponent<DeckAssociation>();
             deckAssociation.DeckEntityId = deck.Id;
@@ -57,7 +66,16 @@
         public void SetSuperpowerPool(bool shuffleAtStart)
         {
             var superpowerPool = SuperpowerPoolUtils.CreateSuperpowerPool(this.Model, shuffleAtStart);
-
+            this.AttachSuperpowerPool(superpowerPool);
+        }
+
+        /// <summary>
+        /// Associates an already existing superpower pool with the player, and with the hand in the
+        /// same way as a pool made by SetSuperpowerPool. The pool must belong to this builder's
+        /// Model. Use this instead of SetSuperpowerPool, not in addition to it.
+        /// </summary>
+        public void AttachSuperpowerPool(Entity superpowerPool)
+        {
             var player = GetPlayer();
             var superpowerPoolAssociation = player.AddComponent<SuperpowerPoolAssociation>();
             superpowerPoolAssociation.SuperpowerPoolEntityId = superpowerPool.Id;
